The USB2850E tests mostly call each operation once on fresh state. They never show that a second call replaces what the first one stored. That applies to network settings, saved AD parameters, digital outputs, the saved IP address and named parameters. They also never show that AD acquisition works again after it is released, even though a comment promises it. Several comments make claims that no assertion checks. Examples are the failed file read that "fills nothing" and the sixteen-character IP buffer. Address rejection is tried with one malformed shape only, and the default handle is never checked. Broaden the cases so these behaviours are pinned down.

Each test opens a device at "127.0.0.1" through the field initialiser. It then drives one area of the USB2850E wrapper through a single round. A round means setting something, reading it back, and sometimes checking one failure. That shows a value can be stored. It does not show the value can be replaced. If an implementation only accepted the first write, or merged a later write into an earlier one, most of these tests would still pass. The gap runs through the whole file, so I want to close it in every area rather than add one isolated case.

The network test edits four single-character fields and the port, then reads into a fresh struct. It never checks that untouched characters survive the set. strIP8 was '1' and strIP9 was the NUL before the set. The first readback should still carry them. It also never sets a second time. I plan to assert both characters on ReadBack. Then I will put strIP0 back to '1' and wTCPPort back to 8000, set again and read into a third struct. The expected result is '1', 8000, and '5' for strSubnetMask15, which the second set carries over unchanged. Under the present lines nothing after wTCPPort 9000 is checked. Under the new lines the second set has to win.

The AD test ends with ReleaseDeviceAD and a failed read, under the comment "a read fails again until AD is set up anew". The "set up anew" half is never exercised. The test already shows that StartDeviceAD returns 0 before InitDeviceAD, so after release I will assert that starting fails again too. Then I set AD up again. DA channel 1 gets 200 and LastChannel narrows to 1, and ADPara.FirstChannel is still 1. I init, start and read into a three-word buffer. With a one-channel scan every word is channel 1, so I expect nRetSizeWords 3 and { 200, 200, 200 }. The DA write comes before the init, as it does in the first half of the test. That way I depend on no ordering the test has not already used. A final ReleaseDeviceAD leaves the device as the test found it.

For the AD parameter store, the test saves once, loads, resets and loads again. I add a second save after the final load. ADPara, with Frequency 12345, is saved first. Then a copy with Frequency 23456 is saved. A load must equal the copy and differ from ADPara. I keep the new frequency below 32767 so the value still fits whatever integer width the field has, because 12345 is the only value the test has used so far.

The digital output test writes { 1, 0, 1, 1, 0, 0, 1, 0 } and reads nine bytes back. I add the complementary pattern { 0, 1, 0, 0, 1, 1, 0, 1 } and read into the same buffers. Every one of the eight states flips, so any state left over from the first write shows up at once. The ninth byte must still be 0, because only eight bytes are written. The inputs must again equal the outputs.

The IP address test saves "192.168.10.200" and relies on TrimEnd to drop trailing NULs. The comment says sixteen chars fit the longest dotted IPv4 address plus its terminator, but the longest address is never tried. I add "255.255.255.255" with its NUL into a fresh sixteen-char array. Then I add a shorter address, "10.0.0.1", saved after the longer one. For that case I cut the loaded text at the first NUL with Array.IndexOf instead of trimming. Characters after the terminator are not part of the address, and I do not want the check to depend on what the loader leaves in the rest of the buffer.

The file test already checks a read of 4 bytes at offset 4. It also checks that a request reaching byte 10 returns 0, and its comment says that read "fills nothing". I add the assertion that ReadBack is still { 3, 4 } after that failed call. That check also depends on nothing else having touched ReadBack in between. I also want a second successful read at a different place. The two numeric arguments of ReadFile are offset and count in some order, and the file's own comments show that order does not matter for the tests. So I use 2 and 2, which means 2 bytes at offset 2 under either reading. The expected result is the second value, 2, in ReadBack[0], with ReadBack[1] still 4. GetFileLength on the read handle should report the same 8u that the write handle reported.

The named parameter test saves Gain 3 and Name "Probe A" once each. I add a second save of Gain, 5, which must replace 3 when loaded with default 7. A never-saved name, Offset, must still return its default 9, which shows that saving Gain touched nothing else. For strings, Name becomes "Probe B". A never-saved Label must return its default "none", even though the same StringBuilder held "Probe B" just before. That also checks that the native call writes a whole value and does not leave part of the previous one behind.

MalformedAddressRefused tries only the three-part "192.168.1". A parser that checked only for at least four parts, or only the number of parts, would pass it. I turn it into an xunit Theory with InlineData for five parts, an empty string, a letter in one part, and an empty part between two dots. The original three-part case stays. Each case must return the -1 handle. Xunit is already imported, so no new using is needed. The comment above the assertion changes from a three-part address to any address without exactly four numeric parts, so that it stays true.

The field comment says the handle is not checked against -1. That is fine for a field initialiser, but no test checks it anywhere. So every test would start from a possibly failed device without saying so. I add a small Fact asserting hDevice is not (IntPtr)(-1), and point the field comment at it. The initialiser stays as it is, because moving the check into it would turn a setup failure into a constructor exception in every test.

I considered one new large test that runs all subsystems in sequence. That would mix failures from unrelated areas and duplicate each test's setup. Extending each test where its state already exists keeps every failure local to its subsystem and reuses the variables already in scope.

Nothing existing is loosened. Every earlier assertion stays, and the new checks follow it in the same test. Each test ends with state no worse than a fresh device's. Disposal still releases the handle.

The things these tests now pin down are as follows. Later writes replace earlier ones in each store. Untouched fields and untouched names keep their values. AD can be fully reinitialised after release and start fails without init. A failed file read leaves the buffer alone. The longest IPv4 address fits the sixteen-char buffer. Several malformed address shapes are rejected. The default handle is valid.

@@ -11,13 +11,21 @@
     {
         /// <summary>
         /// Runs once for each test instance, so every test has its own handle; the handle is not
-        /// checked against -1 here.
+        /// checked against -1 here, so that a failed open is reported by DefaultAddressOpens
+        /// rather than as an exception from every test's constructor.
         /// </summary>
         IntPtr hDevice = USB2850E.USB2850E_CreateDevice("127.0.0.1", 8000, 1000, 1000);
 
         public void Dispose()
         {
             USB2850E.USB2850E_ReleaseDevice(hDevice);
+        }
+
+        [Fact]
+        public void DefaultAddressOpens()
+        {
+            // The well-formed loopback address used by every test gives a usable handle.
+            Assert.NotEqual((IntPtr)(-1), hDevice);
         }
 
         [Fact]
@@ -46,6 +54,19 @@
             Assert.Equal('7', ReadBack.strGateway7);
             Assert.Equal('F', ReadBack.strMAC19);
             Assert.Equal(9000, ReadBack.wTCPPort);
+            // Characters that were not edited keep the values the device reported first.
+            Assert.Equal('1', ReadBack.strIP8);
+            Assert.Equal('\0', ReadBack.strIP9);
+            // A second set replaces the first: restoring the first character and the port reads
+            // back as the original values, while the other edits carried over stay.
+            ReadBack.strIP0 = '1';
+            ReadBack.wTCPPort = 8000;
+            Assert.Equal(1, USB2850E.USB2850E_SetNetCfg(hDevice, ref ReadBack));
+            USB2850E.DEVICE_NET_INFO Restored = new USB2850E.DEVICE_NET_INFO();
+            USB2850E.USB2850E_GetNetCfg(hDevice, ref Restored);
+            Assert.Equal('1', Restored.strIP0);
+            Assert.Equal('5', Restored.strSubnetMask15);
+            Assert.Equal(8000, Restored.wTCPPort);
         }
 
         [Fact]
@@ -79,6 +100,19 @@
             USB2850E.USB2850E_ReleaseDeviceAD(hDevice);
             // Once AD is released, a read fails again until AD is set up anew.
             Assert.Equal(0, USB2850E.USB2850E_ReadDeviceAD(hDevice, ADBuffer, ADBuffer.Length, ref nRetSizeWords));
+            // Starting also fails again until InitDeviceAD is called once more.
+            Assert.Equal(0, USB2850E.USB2850E_StartDeviceAD(hDevice));
+            // Setting AD up anew works. Channel 1 is overwritten with 200 and the scan is
+            // narrowed to channel 1 alone, so every word of a three-word read is 200.
+            Assert.Equal(1, USB2850E.USB2850E_WriteDeviceDA(hDevice, 200, 1));
+            ADPara.LastChannel = 1;
+            UInt16[] SingleBuffer = new UInt16[3];
+            Assert.Equal(1, USB2850E.USB2850E_InitDeviceAD(hDevice, ref ADPara));
+            Assert.Equal(1, USB2850E.USB2850E_StartDeviceAD(hDevice));
+            Assert.Equal(1, USB2850E.USB2850E_ReadDeviceAD(hDevice, SingleBuffer, SingleBuffer.Length, ref nRetSizeWords));
+            Assert.Equal(3, nRetSizeWords);
+            Assert.Equal(new UInt16[] { 200, 200, 200 }, SingleBuffer);
+            USB2850E.USB2850E_ReleaseDeviceAD(hDevice);
         }
 
         [Fact]
@@ -101,6 +135,15 @@
             // ResetParaAD also replaces the stored set.
             USB2850E.USB2850E_LoadParaAD(hDevice, ref Loaded);
             Assert.Equal(Defaults, Loaded);
+            // A second save replaces the first rather than being ignored.
+            USB2850E.USB2850E_SaveParaAD(hDevice, ref ADPara);
+            USB2850E.USB2850_PARA_AD Second = ADPara;
+            Second.Frequency = 23456;
+            USB2850E.USB2850E_SaveParaAD(hDevice, ref Second);
+            Loaded = new USB2850E.USB2850_PARA_AD();
+            USB2850E.USB2850E_LoadParaAD(hDevice, ref Loaded);
+            Assert.Equal(Second, Loaded);
+            Assert.NotEqual(ADPara, Loaded);
         }
 
         [Fact]
@@ -117,6 +160,14 @@
             Assert.Equal(new Byte[] { 1, 0, 1, 1, 0, 0, 1, 0, 0 }, bRetSts);
             // The inputs report the same states that were written to the outputs.
             Assert.Equal(bRetSts, bDISts);
+            // A second write with every state flipped replaces all eight states rather than
+            // combining with the first; the ninth byte still stays 0.
+            Byte[] bDOSts2 = { 0, 1, 0, 0, 1, 1, 0, 1 };
+            USB2850E.USB2850E_SetDeviceDO(hDevice, bDOSts2);
+            USB2850E.USB2850E_RetDeviceDO(hDevice, bRetSts);
+            USB2850E.USB2850E_GetDeviceDI(hDevice, bDISts);
+            Assert.Equal(new Byte[] { 0, 1, 0, 0, 1, 1, 0, 1, 0 }, bRetSts);
+            Assert.Equal(bRetSts, bDISts);
         }
 
         [Fact]
@@ -128,6 +179,17 @@
             Char[] szIP = new Char[16];
             USB2850E.USB2850E_LoadIPAddress(szIP);
             Assert.Equal("192.168.10.200", new String(szIP).TrimEnd('\0'));
+            // The longest dotted address fills all sixteen chars with its terminator.
+            USB2850E.USB2850E_SaveIPAddress("255.255.255.255\0".ToCharArray());
+            szIP = new Char[16];
+            USB2850E.USB2850E_LoadIPAddress(szIP);
+            Assert.Equal("255.255.255.255", new String(szIP).TrimEnd('\0'));
+            // A shorter address saved later replaces the longer one. The loaded text is cut at
+            // the first NUL, since characters after the terminator are not part of the address.
+            USB2850E.USB2850E_SaveIPAddress("10.0.0.1\0".ToCharArray());
+            szIP = new Char[16];
+            USB2850E.USB2850E_LoadIPAddress(szIP);
+            Assert.Equal("10.0.0.1", new String(szIP, 0, Array.IndexOf(szIP, '\0')));
         }
 
         [Fact]
@@ -153,6 +215,13 @@
                 // Either way the two numbers are read, this request reaches byte 10, past the
                 // 8-byte file, so it returns 0 and fills nothing.
                 Assert.Equal(0, USB2850E.USB2850E_ReadFile(hFile, ref ReadBack[0], 6, 4));
+                Assert.Equal(new Int16[] { 3, 4 }, ReadBack);
+                // Two bytes at byte offset 2 are the second value, 2, whichever way the numbers
+                // are read; only the first element is filled, so the second keeps 4.
+                Assert.Equal(1, USB2850E.USB2850E_ReadFile(hFile, ref ReadBack[0], 2, 2));
+                Assert.Equal(new Int16[] { 2, 4 }, ReadBack);
+                // A read handle reports the same length the write handle did.
+                Assert.Equal(8u, USB2850E.USB2850E_GetFileLength(hFile));
                 USB2850E.USB2850E_ReleaseFile(hFile);
                 // Opening a missing file for reading returns the same -1 handle that CreateDevice
                 // uses for failure.
@@ -178,13 +247,28 @@
             USB2850E.USB2850E_SaveParaString(hDevice, "Name", "Probe A");
             USB2850E.USB2850E_LoadParaString(hDevice, "Name", strParaVal, "none");
             Assert.Equal("Probe A", strParaVal.ToString());
-        }
-
-        [Fact]
-        public void MalformedAddressRefused()
-        {
-            // A three-part dotted address is rejected with the -1 handle.
-            Assert.Equal((IntPtr)(-1), USB2850E.USB2850E_CreateDevice("192.168.1", 8000, 1000, 1000));
+            // A later save replaces the earlier value, and a name never saved keeps its default.
+            USB2850E.USB2850E_SaveParaInt(hDevice, "Gain", 5);
+            Assert.Equal(5u, USB2850E.USB2850E_LoadParaInt(hDevice, "Gain", 7));
+            Assert.Equal(9u, USB2850E.USB2850E_LoadParaInt(hDevice, "Offset", 9));
+            USB2850E.USB2850E_SaveParaString(hDevice, "Name", "Probe B");
+            USB2850E.USB2850E_LoadParaString(hDevice, "Name", strParaVal, "none");
+            Assert.Equal("Probe B", strParaVal.ToString());
+            // The builder still held "Probe B", so this also shows the whole value is replaced.
+            USB2850E.USB2850E_LoadParaString(hDevice, "Label", strParaVal, "none");
+            Assert.Equal("none", strParaVal.ToString());
+        }
+
+        [Theory]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.1.1")]
+        [InlineData("")]
+        [InlineData("192.168.a.1")]
+        [InlineData("192.168..1")]
+        public void MalformedAddressRefused(string strIP)
+        {
+            // A dotted address without exactly four numeric parts is rejected with the -1 handle.
+            Assert.Equal((IntPtr)(-1), USB2850E.USB2850E_CreateDevice(strIP, 8000, 1000, 1000));
         }
     }
 }
